Let an equipment entry in the shop be reused when its stock changes. Today an entry only works for the piece it is first set up with. Setting it up again stacks another equipment view in it and makes one tap on buy count twice, and an entry that starts sold out shows no price if it is later made available. We want to give an existing entry a new piece, or bring a sold-out one back, with the right price and one purchase per tap. An info dialog still open for the previous piece must never buy the new one.

The entry is written as if Init runs exactly once in its life. Each call adds OnClickBuy to buyButton.ButtonClicked, instantiates a holder from equipmentPrefabHolder and hooks OnClickInfoButton to that holder. Nothing checks whether this has already happened. Price and CurrencyID, in contrast, are plain assignments that can be repeated freely. So what stands in the way of reuse is a small piece of one-time setup mixed in with the per-item work.

The consequence is easy to trace. Suppose an entry is initialised with a piece priced 500 and later with one priced 900. Under the present lines ButtonClicked then holds OnClickBuy twice, so a single tap raises BuyButtonClicked twice, both times with this same item. The shop panel subscribes to that event to start a purchase, so one tap probably asks for two. The equipmentHolder field also points at the second holder only, while the first is never cleaned up here and probably stays on screen. With the setup done once, the same sequence leaves one handler, one holder and one event per tap.

The second gap is the price. Init calls SetItemActive and then sets the price on the buy button only if the item is active. SetItemActive itself never touches the price. An entry initialised as inactive with a price of 500 and later switched on through SetItemActive(true) therefore gets its button back without SetPrice ever having been called from here. If I move that call into SetItemActive, the same switch calls SetPrice with 500 and CurrencyID.SoftCurrency. An active Init still sets the price once, after the base toggling and the graying out, in the same order as now.

SetItemActive is also the right place to record the state. The info dialog receives the isItemActive field, and the override hands its parameter to the base method without storing it itself. The base class may well store it, but I would have to check that, and restocking depends on it: an item that comes back must not open a dialog that still treats it as sold out. Assigning the field after the base call is harmless if the base already does so. Doing it after rather than before also means a base method that compares old and new state still sees the old one.

The third problem only appears once reuse is possible, and it is the one I care about most. The dialog's buy action closes over this entry, not over the piece it displayed. If the player opens the dialog for the 500 piece and the entry is restocked with the 900 piece meanwhile, pressing buy closes the dialog and calls OnClickBuy, which raises the event with an item whose Price is now 900. The player would be agreeing to one thing and paying for another. Supporting a second Init without dealing with this would make the feature unsafe.

I handle it with a counter, stockVersion, that goes up on every Init. The click handler remembers the value when the dialog opens, and the callback compares it before raising the event. In the example the dialog opens at 1, the restock makes it 2, and the buy action closes the dialog without raising anything. Without a restock both values are 1 and the event goes out as it does today. The comparison sits in the callback handed to CloseWithCallback rather than before it, so a restock that lands while the dialog is closing is caught as well.

Comparing the equipment data itself would be the obvious alternative, but it is weaker. The same piece could be stocked again with refreshed data, and whether two data objects count as equal depends on a type I would rather not lean on. Closing the open dialog from Init is another option, but then the entry would have to keep a reference to a dialog it currently hands over to the DialogManager and forgets.

For the one-time setup I prefer a plain flag to removing handlers and destroying the holder on each Init. Instantiating again from the placeholder may not be supported a second time, and keeping the holder avoids that question. I also prefer it to testing equipmentHolder for null, because a destroyed Unity object compares equal to null, and the button handler would then be added again. The flag is set last, when both handlers are in place. What remains to be checked is that the holder accepts new data on a second pass, which it probably does.

Existing callers keep what they have. The shop panel calls Init with the data and the active flag, and switches an item off with SetItemActive(false); neither signature moves, and the event still carries the item. SetItemActive still needs the holder, so it still cannot run before Init. I leave one case alone deliberately: if an item is only switched off while its dialog is open, the counter does not move, so that buy action behaves as it does now.

Tests should pin down four things. Two Init calls followed by one click raise the event once. An entry initialised inactive and then activated has its current price on the button. A dialog opened before a second Init raises nothing when its buy action runs, while one opened after it raises the event once. Finally, an entry restocked as inactive and then activated shows the price of the new piece and not that of the old one, since the hidden button may still carry the earlier value until then.

@@ -1,8 +1,9 @@
 /*
  * Shop entry for one equipment piece priced in soft currency. Init fills the text, spawns an
- * equipment holder from its placeholder and sets the active state. Clicking the buy button, or
+ * equipment holder from its placeholder and sets the active state. It can be called again to
+ * restock the entry with another piece, which reuses the holder. Clicking the buy button, or
  * buying from the info dialog opened by clicking the equipment, raises BuyButtonClicked with this
- * item.
+ * item. A dialog opened before a restock can no longer buy.
  */
 using System;
 using TaltaTix.Hope.UI.Common;
@@ -25,6 +26,12 @@
 
         EquipmentHolder equipmentHolder;
 
+        // True once the holder is spawned and the click handlers are attached.
+        bool isInitialized;
+
+        // Goes up with every Init, so that an open info dialog can tell its piece was replaced.
+        int stockVersion;
+
         public GameDataEquipment EquipmentData { get; private set; }
         public long Price { get; private set; }
 
@@ -37,11 +44,17 @@
 
             SetMessage(equipmentData.LocalizationName.Get());
             SetMessageColor(equipmentData.Rarity.GetColor());
-            buyButton.ButtonClicked += OnClickBuy;
-            // The holder must exist before the SetItemActive call below, since the override grays
-            // it out.
-            equipmentHolder = equipmentPrefabHolder.Instantiate<EquipmentHolder>();
-            equipmentHolder.EquipmentClicked += OnClickInfoButton;
+            stockVersion++;
+            // Done on the first call only: a restock keeps the holder, and a second subscription
+            // would raise the buy event twice per click. The holder must exist before the
+            // SetItemActive call below, since the override grays it out.
+            if (!isInitialized)
+            {
+                buyButton.ButtonClicked += OnClickBuy;
+                equipmentHolder = equipmentPrefabHolder.Instantiate<EquipmentHolder>();
+                equipmentHolder.EquipmentClicked += OnClickInfoButton;
+                isInitialized = true;
+            }
             CurrencyID = CurrencyID.SoftCurrency;
             Price = equipmentData.PriceSoftCurrency;
             equipmentHolder.IsShowNewEquipmentIcon = false;
@@ -49,23 +62,27 @@
             equipmentHolder.interactable = true;
             equipmentHolder.SetEquipmentVFX(true);
 
+            // Needs Price and CurrencyID, which it puts on the buy button of an active item.
             SetItemActive(isItemActive);
-            // Inactive items get no price on the buy button, which SetItemActive has already
-            // hidden.
+        }
+
+        /// <summary>
+        /// Adds graying out of the equipment and the price on the buy button to the base toggling
+        /// of the button and the sold-out panel. It needs equipmentHolder, so it cannot run before
+        /// Init.
+        /// </summary>
+        public override void SetItemActive(bool isItemActive)
+        {
+            base.SetItemActive(isItemActive);
+            // The info dialog reads the field, so it has to follow every later change.
+            this.isItemActive = isItemActive;
+            equipmentHolder.SetGrayOut(!isItemActive);
+            // Inactive items get no price on the buy button, which the base call has already
+            // hidden. They get it here when they become active again.
             if (isItemActive)
             {
                 buyButton.SetPrice(Price, CurrencyID);
             }
-        }
-
-        /// <summary>
-        /// Adds graying out of the equipment to the base toggling of the button and the sold-out
-        /// panel. It needs equipmentHolder, so it cannot run before Init.
-        /// </summary>
-        public override void SetItemActive(bool isItemActive)
-        {
-            base.SetItemActive(isItemActive);
-            equipmentHolder.SetGrayOut(!isItemActive);
         }
 
         void OnClickBuy()
@@ -74,12 +91,25 @@
         }
 
         /// <summary>
+        /// Buys only if the entry still holds the piece that the dialog has shown. After a restock
+        /// the player would otherwise pay for equipment they have not looked at.
+        /// </summary>
+        void BuyPreviewedStock(int previewedVersion)
+        {
+            if (previewedVersion == stockVersion)
+            {
+                OnClickBuy();
+            }
+        }
+
+        /// <summary>
         /// The dialog gets the item's data, price and active state plus the player's active preset
-        /// and level. Its buy action closes the dialog with OnClickBuy as the callback, which
-        /// raises the same event as the shop's own button.
+        /// and level. Its buy action closes the dialog with BuyPreviewedStock as the callback,
+        /// which raises the same event as the shop's own button unless the entry was restocked.
         /// </summary>
         void OnClickInfoButton(PlayerEquipment playerEquipment, EquipmentSlotType equipmentType)
         {
+            int previewedVersion = stockVersion;
             var equipmentDialog = MonoSingleton<Dialog.DialogManager>.Instance.Factory.Create<EquipmentInfoDialog>();
             equipmentDialog.SetShopPreviewEquipmentInfo(
                 EquipmentData,
@@ -88,7 +118,7 @@
                 Price,
                 CurrencyID,
                 isItemActive,
-                () => { equipmentDialog.CloseWithCallback(OnClickBuy); });
+                () => { equipmentDialog.CloseWithCallback(() => BuyPreviewedStock(previewedVersion)); });
             MonoSingleton<Dialog.DialogManager>.Instance.ShowDialog(equipmentDialog);
         }
     }
